Line loads are compared component by component, with the multiplier checked as one more field. Two loads that act the same way but split their value differently are reported as different. For example, 10 with multiplier 1 and 5 with multiplier 2 do not match. Users comparing models from tools that use the multiplier differently need a way to compare the effective load, meaning each start and end component scaled by its own multiplier. The default behaviour must stay exactly as it is today, and the local coordinate system must still have to agree.

Today the intensity check in `LoadIntensitiesAreEqual` compares the raw X1, X2, Y1, Y2, Z1 and Z2 components one by one, each with `EqualsWithTolerance`. It then compares `Multiplier` separately and finally the local coordinate system. So the multiplier is treated as an independent field, not as a factor on the components. A load stored as 10 with multiplier 1 and one stored as 5 with multiplier 2 both apply 10, but the comparison stops at the first component, because 10 does not equal 5.

That is a real gap for a comparator whose job is to tell whether two models load the structure the same way. Different exporters can normalise differently. One may fold a factor into the components, while another keeps it in the multiplier. A model comparison would then flag every such load as changed, even though nothing structural differs.

The configuration for this comparator lives in `LineLoadComparisonParameters`, which is defined elsewhere. It is probably deserialised from the JSON that the builder reads. I do not want to change that stored format. Existing callers build the comparator either from the builder or with `new LineLoadComparator(compareOptions.LineLoads)`, and they must keep getting today's results. So I make the new mode opt-in through an init-only property on the comparator itself, `CompareScaledIntensity`, which defaults to false. A caller who wants it writes `new LineLoadComparator(parameters) { CompareScaledIntensity = true }`. The property is independent of `Parameters.CompareLoadIntensity`. If that flag is off, the intensity check is skipped entirely and the new property has no effect. That follows from how `AreEqual` short-circuits on `!Parameters.CompareLoadIntensity`.

Because the property is instance state, `LoadIntensitiesAreEqual` can no longer be static. It is only called from the instance `AreEqual(LineLoad, LineLoad)`, so dropping `static` changes no call site. Inside it I branch.

In scaled mode I compare each of the six components multiplied by its own load's `Multiplier`. I do not compare the multiplier on its own, since that would defeat the purpose. I still require the local coordinate system to agree, because the components are expressed in it. Equal numbers in different systems are different loads. I keep that check last, as it is today, so the evaluation order of `LocalCoordinateSystem.Value` does not change relative to the component checks. The raw branch is the existing expression, untouched, so the default path behaves identically.

The scaled comparison sits in two small static helpers. `ScaledIntensitiesAreEqual` walks the six components, and `ScaledComponentsAreEqual` does the multiply-and-compare for one pair. This keeps the chain readable and mirrors the style of the existing boolean `&&` chains. The helper takes `double` parameters. The components and multiplier are almost certainly doubles, given they already go through `EqualsWithTolerance` from DalraVan.CsMath, but that still has to be checked against the `LineLoad` definition. The product of two doubles then goes through the same extension.

Take the example where load a has X1 = 10 and Multiplier = 1, and load b has X1 = 5 and Multiplier = 2, with all other components 0 and equal coordinate systems. Under the present lines, and under the new default, `a.X1.EqualsWithTolerance(b.X1)` compares 10 with 5 and the result is false. With `CompareScaledIntensity` set, the check compares 10 × 1 with 5 × 2, which is 10 against 10. The zero components give 0 × 1 against 0 × 2, which is 0 against 0, and the result is true. In a second example, load a has X1 = 10 and Multiplier = 1, and load b has X1 = 10 and Multiplier = 3. That is false in both modes, since 10 against 30 fails when scaled and the multiplier check fails when raw.

Some edge cases follow from the scaled mode. Two loads with multiplier 0 compare equal whatever their components are. That is physically right, since neither applies anything. The tolerance from `EqualsWithTolerance` now applies to scaled values. A large multiplier therefore amplifies small component differences, and a tiny multiplier hides them. That is the honest consequence of comparing the effective load. A negative multiplier with negated components also matches the positive form, which is again the same load.

Tests should pin down four things. First, the default comparator still rejects 10×1 against 5×2. Second, the opted-in comparator accepts that pair. Third, the opted-in comparator still rejects differing local coordinate systems even when the scaled components match. Fourth, with `Parameters.CompareLoadIntensity` off, the result does not depend on the new property. I also update the header comment so it no longer implies intensity is always a raw field comparison, and I update the comments on the intensity method so each branch says what it compares.

@@ -3,6 +3,9 @@
  * until one fails; each check is switched by a flag in Parameters. Position reuses
  * EdgeComparator's geometry check on the loaded edge, then compares the placement and eccentricity
  * fields on the load itself.
+ * Intensity is compared field by field by default; with CompareScaledIntensity set, the components
+ * are compared after scaling each by its own load's Multiplier, so loads that split the same
+ * effective value differently between components and multiplier are treated as equal.
  */
 using ModelComparer.ObjectComparators.ComparisonParameters.Load;
 using DalraVan.CsMath;
@@ -13,6 +16,11 @@
 public class LineLoadComparator : IModelObjectComparator
 {
     public LineLoadComparisonParameters Parameters { get; init; } = new LineLoadComparisonParameters();
+
+    // When true, intensities are compared as effective values (component times Multiplier) instead
+    // of comparing the raw components and the Multiplier separately. Defaults to false, which keeps
+    // the field-by-field comparison. Has no effect when Parameters.CompareLoadIntensity is false.
+    public bool CompareScaledIntensity { get; init; }
 
     public LineLoadComparator() { }
 
@@ -50,10 +58,17 @@
         return a.LoadCase != null && b.LoadCase != null && a.LoadCase.InstanceGuid == b.LoadCase.InstanceGuid;
     }
 
-    private static bool LoadIntensitiesAreEqual(LineLoad a, LineLoad b)
+    private bool LoadIntensitiesAreEqual(LineLoad a, LineLoad b)
     {
-        // The start and end components in X, Y and Z, the multiplier and the local coordinate
-        // system must all agree within tolerance.
+        // In scaled mode the start and end components in X, Y and Z are compared after multiplying
+        // each by its own load's Multiplier; the local coordinate system must still agree, since the
+        // components are expressed in it.
+        if (CompareScaledIntensity)
+            return ScaledIntensitiesAreEqual(a, b) &&
+                   a.LocalCoordinateSystem.Value.EqualsWithTolerance(b.LocalCoordinateSystem.Value);
+
+        // Otherwise the start and end components in X, Y and Z, the multiplier and the local
+        // coordinate system must all agree within tolerance.
         return a.X1.EqualsWithTolerance(b.X1) &&
                a.X2.EqualsWithTolerance(b.X2) &&
                a.Y1.EqualsWithTolerance(b.Y1) &&
@@ -62,6 +77,24 @@
                a.Z2.EqualsWithTolerance(b.Z2) &&
                a.Multiplier.EqualsWithTolerance(b.Multiplier) &&
                a.LocalCoordinateSystem.Value.EqualsWithTolerance(b.LocalCoordinateSystem.Value);
+    }
+
+    private static bool ScaledIntensitiesAreEqual(LineLoad a, LineLoad b)
+    {
+        // The Multiplier is not compared on its own here; it only scales the components.
+        return ScaledComponentsAreEqual(a.X1, a.Multiplier, b.X1, b.Multiplier) &&
+               ScaledComponentsAreEqual(a.X2, a.Multiplier, b.X2, b.Multiplier) &&
+               ScaledComponentsAreEqual(a.Y1, a.Multiplier, b.Y1, b.Multiplier) &&
+               ScaledComponentsAreEqual(a.Y2, a.Multiplier, b.Y2, b.Multiplier) &&
+               ScaledComponentsAreEqual(a.Z1, a.Multiplier, b.Z1, b.Multiplier) &&
+               ScaledComponentsAreEqual(a.Z2, a.Multiplier, b.Z2, b.Multiplier);
+    }
+
+    private static bool ScaledComponentsAreEqual(double componentA, double multiplierA, double componentB, double multiplierB)
+    {
+        // The tolerance applies to the scaled values, so a large multiplier amplifies small
+        // component differences.
+        return (componentA * multiplierA).EqualsWithTolerance(componentB * multiplierB);
     }
 
     private static bool PositionsAreEqual(LineLoad a, LineLoad b)
